When several settings passed to Initialize-LBServerSslProfileBinding fail validation, the user should learn about all of them, but often does not. With the error action set to Stop, the cmdlet ends at the first failure and never mentions the rest. With errors silenced, only a final exception without any explanation remains. Under Stop, a multi-failure run should produce one error that carries every validation message and has all the results as its target. The terminating ArgumentException should state what failed under any setting. Per-failure records otherwise stay as they are, and invalid objects are still never emitted.

Today ProcessRecord asks the model to validate itself, writes one error record per result through WriteError, and then throws an ArgumentException with no message. The comment above the throw says every problem is reported first. That holds only while WriteError returns. When the effective error action is Stop, the engine turns the first WriteError call into a terminating error, so the loop never reaches its second pass and the throw below it is never reached either.

This matters because Stop is the usual choice in scripts that want failures to be caught. Such a script fixes the one problem it was told about, runs again, and meets the next. The opposite setting has its own gap: with SilentlyContinue the individual records are not shown, and what ends the command is an ArgumentException built without arguments, whose text is only the generic framework wording. It names neither the object nor the setting at fault.

Take a validation that yields two results, with the messages A and B. Under the present lines and -ErrorAction Stop, the caller catches an error saying A, and B is lost. Under the new lines the caller catches one error reading "LBServerSslProfileBinding failed validation: A; B". With the default Continue, the present lines write A and B as two records and then throw the bare exception; the new lines write the same two records and then throw an ArgumentException with that combined text.

The simplest alternative is to drop the separate records and always throw one summary. I reject it because a caller under Continue can collect the records today, each with its own result as target object, and that is worth keeping. Catching the exception that WriteError raises under Stop, in order to continue the loop, is worse: by then the engine is already stopping the pipeline, and swallowing that signal works against the host. So I decide before writing anything whether the first write is going to end the command.

For that decision I follow the engine's own precedence. A bound ErrorAction parameter wins, and only in its absence do I read $ErrorActionPreference through GetVariableValue. The variable may hold a plain string rather than an enum value, so I convert with LanguagePrimitives.TryConvertTo instead of casting. If the conversion fails, the answer is no and the loop of separate records runs as before. So -ErrorAction Continue inside a script whose preference is Stop still gives separate records, as it should.

In the Stop case with more than one failure I still go through WriteError, only with a single record for all of them. That keeps the way the command ends, the empty error id, the InvalidArgument category and the ArgumentException type as such callers have them now. What differs is the message and the target object, which becomes the list of results rather than the first one. With exactly one failure there is nothing to combine, so the ordinary record with its own message and target is written whatever the preference is.

The results also need to be read only once. The present condition calls Any and the loop then enumerates again, and Validate may well be a lazy sequence, in which case its checks start twice. Now that a summary and a set of records must agree with each other, I gather the results into a list first and build everything from it. A null return and an empty return both leave that list empty, so a valid object still goes straight to WriteObject.

For the final exception I keep a plain throw of ArgumentException and give it the summary text. ThrowTerminatingError would let me set a category and an id there, but it would also change the error id that existing handlers get under Continue, and this problem does not call for that. A script that compares the old generic text would notice the new wording, but that text says nothing specific to this cmdlet, so I accept it. The header comment and the comments around the loop need to describe the Stop case too, since they promise one-by-one reporting.

A test should use a binding that fails at least two checks and run it three ways. Under Stop, set once through the parameter and once through the variable, the caught error should contain both messages and its target should hold both results. Under Continue, there should be one record per result, followed by an ArgumentException containing both messages. Under SilentlyContinue, the terminating exception alone should contain both. A binding with one failure under Stop should still show that result's own message and target, and a valid binding should come out with no error at all.

@@ -2,7 +2,9 @@
  * A PowerShell cmdlet that assembles an LBServerSslProfileBinding from the bound parameters and
  * emits it only if the model's own validation passes. Setters raise per-field Specified flags.
  * ProcessRecord transfers just the flagged values, so unbound parameters leave the model's
- * defaults alone. Validation failures are reported one by one before a terminating exception.
+ * defaults alone. Validation failures are reported one by one before a terminating exception that
+ * sums them up. When the error action is Stop, the first record written ends the cmdlet, so several
+ * failures are then reported together in a single record.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,20 @@
         public System.Collections.Generic.List<string> ServerAuthCrlPaths{ get{return _ServerAuthCrlPaths;} set{ _ServerAuthCrlPaths = value; _ServerAuthCrlPathsSpecified = true;}}
         [ParameterAttribute(Mandatory = false)]
         public string SslProfilePath{ get{return _SslProfilePath;} set{ _SslProfilePath = value; _SslProfilePathSpecified = true;}}
+        /// <summary>
+        /// True when the first WriteError call is going to end the cmdlet. A bound -ErrorAction
+        /// takes precedence over $ErrorActionPreference, as it does in the engine.
+        /// </summary>
+        private bool StopsOnFirstError() {
+            object preference;
+            if(!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference)) {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+            // The variable may hold a plain string, so it is converted rather than cast.
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(preference, out action)
+                && action == ActionPreference.Stop;
+        }
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBServerSslProfileBinding");
             LBServerSslProfileBinding output = new LBServerSslProfileBinding();
@@ -70,21 +86,42 @@
                 output.SslProfilePath = SslProfilePath;
             }
             // A null result and an empty result both count as valid and lead straight to
-            // WriteObject.
+            // WriteObject. The results are read once, so that the records and the summary always
+            // describe the same failures.
+            var failures = new System.Collections.Generic.List<IValidationResult>();
             var validationResults = output.Validate();
-            if (validationResults != null && validationResults.Any()) {
+            if (validationResults != null) {
                 foreach (IValidationResult result in validationResults) {
-                    // One error record per validation result, with InvalidArgument as category and
-                    // the result attached as target object.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    failures.Add(result);
+                }
+            }
+            if (failures.Count > 0) {
+                string summary = DescribeFailures(failures);
+                if (failures.Count > 1 && StopsOnFirstError()) {
+                    // Only one record can get out, so it carries every message and has all the
+                    // results as target object.
+                    WriteError(new ErrorRecord(new System.ArgumentException(summary), "", ErrorCategory.InvalidArgument, failures));
+                } else {
+                    foreach (IValidationResult result in failures) {
+                        // One error record per validation result, with InvalidArgument as category
+                        // and the result attached as target object.
+                        WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    }
                 }
 
-                // Thrown after the loop so every problem is reported first; the object is then not
-                // emitted.
-                throw new System.ArgumentException();
+                // Thrown after the records are written; the object is then not emitted. The summary
+                // keeps the reasons available even when the records themselves are silenced.
+                throw new System.ArgumentException(summary);
             }
 
             WriteObject(output);
         }
+        /// <summary>
+        /// Joins the messages of all validation failures into one text, in the order reported.
+        /// </summary>
+        private static string DescribeFailures(System.Collections.Generic.List<IValidationResult> failures) {
+            return "LBServerSslProfileBinding failed validation: "
+                + string.Join("; ", failures.Select(failure => failure.ErrorMessage));
+        }
     }
 }
